In desktop-control mode, dragging on the live picture and letting go in the black bars beside it never tells the camera that the button came up, so the camera can go on treating the press as held. The same happens if control is switched off or the window closes mid-press, or if the release never reaches us. Any press that starts on the picture should be followed to its release, with positions outside the picture taken at its nearest edge. Presses that start in the bars must still send no mouse-down, and nothing should be sent before the picture size is known.

The three mouse handlers each judge an event on its own. They convert the pointer to camera coordinates, compare the result with the -1,-1 marker, and forward it only if the point lies on the picture. That is the right test for a press, because a click in the bars aims at nothing. It is the wrong test for a release. Once the camera has received a mouse-down it needs the matching mouse-up, wherever the pointer has gone by then.

The cause is that nothing remembers the camera has been sent a press. MouseUpCommandMethod cannot tell a release that ends a real drag from one that belongs to a click in the bars, so it drops both when the point is outside. MouseMoveCommandMethod has the same blind spot: a drag that crosses the edge stops at the last point inside and never reaches the border.

The 800x480 case in the mapping comments makes this concrete. The picture is 640 wide and starts at x 80. A press at (400,240) goes out as (320,240). If the user drags left and lets go at (40,240), the x is below the offset of 80, the conversion gives -1,-1, and no mouse-up is sent. With the press remembered, the same release sits 40 pixels left of the picture, scales to -40, is limited to 0, and goes out as (0,240).

On the other side the present limits already have the right shape. A release at (760,300) is 680 pixels into a picture 640 wide, so it is rejected today. Scaled and limited in the same way as a click on the right edge, it becomes (639,300). So no new geometry is needed. I only need to let the existing scaling run for outside points when a press is held, and keep the lower limit of 0 and the upper limits of 639 and 479.

I therefore keep one field holding the press the camera knows about, set right after SendMouseDownEvents. The conversion gets an optional argument that asks for edge positions instead of the marker. Its default is the current strict behaviour, so the mouse-down call stays as it is, and a press in the bars still sends nothing. The up and move handlers pass true only while a press is held.

Simply forwarding every release at an edge position would be shorter, but a click made entirely in the bars would then produce a mouse-up on the camera border with no mouse-down before it. Capturing the mouse in the view might deliver more releases, but it would not help here: a captured release still arrives with a position outside the picture, and this code would still discard it. The memory belongs where the decision to send is made.

Some releases never arrive as mouse-up events. If the pointer leaves the element and the button comes up elsewhere, the next thing we probably see is a move without the left button. Today that move is ignored. When the held press was made with the left button, such a move proves that the button is up, so I end the press then. I check the button of the press first, because a right-button press would also produce moves without the left flag, and those say nothing about whether it has ended.

For such a release I need a position, and the last one sent is the honest choice: it is where the camera believes the pointer is. Each forwarded move therefore updates the remembered position while keeping the button, click count and wheel delta of the original press. Hovering with nothing held still produces no camera input.

Switching desktop control off is another way to lose the release. The handlers check IsDesktopControl before anything else, so a mouse-up that follows the switch is ignored. The setter has to release the press itself, and it has to do so before SetToRemoteControl(false), while the camera is presumably still accepting remote input. The release step does nothing when no press is held, so setting the property to false at any other time sends the tool exactly what it sends now.

Closing needs the same care. I put the release at the start of OnClosing, ahead of stopping the listener, since I cannot be sure the tool takes input after that. It is guarded by _isCameraOn. PowerCommandMethod clears that flag before it calls CloseViewModel, so a camera that has just been powered off gets no stray mouse-up. That ordering now matters to two methods rather than one, so the comments on the flag and in the power handler have to say so.

Unknown picture size deserves a look, because edge positions involve a division by it. While the size is 0, any positive coordinate is already outside, but a click at exactly (0,0) passes every comparison today. It then divides 0 by 0.0 and casts the NaN to an int, which has no defined result. I make a missing picture count as outside for every point, held press or not. If the size were lost in the middle of a press, the mouse-up handler falls back to the last position sent, so the press still ends.

I follow only one press at a time. If a second button goes down during a drag, the newer press replaces the older one, and the first release ends the tracking. From there on, events are judged as they are today: forwarded inside the picture and dropped outside it. Tracking each button separately would rely on the button reported with a mouse-up always matching the one reported with the mouse-down, and how the view fills that in would still have to be checked. I also leave alone a press that starts in the bars and is dragged onto the picture: its moves and its release inside the picture are still sent.

The three derived view models, for Gemini, Orion and Romulus, need no change. Two of them override GetWiFiStreamableDevice, whose signature I do not touch, and the handlers and the conversion are private. They get the new drag behaviour without doing anything.

A test with a fake tool and an 800x480 image size should press at (400,240) and release at (40,240), expecting one down at (320,240) and one up at (0,240). A press and release both at x 50 should send nothing. Switching control off during a press should record the up before SetToRemoteControl(false), and a later mouse-up should add no second one. Closing during a press should send one up, while closing through the power command should send none. A move without the left button after a left press should send an up at the last dragged position, and a further one should send nothing. Before any size is reported, a press at (0,0) should send nothing.

@@ -4,7 +4,8 @@
  * bitmaps into OnDataReceived, or the tool listens for frames and a 50 ms DispatcherTimer pulls
  * the newest one. Both paths set Source and CameraStatusMessage. Button commands call the tool
  * directly. Mouse commands are mapped from the displayed image into 640x480 camera coordinates,
- * using the size from ImageLoadedCommand, and are sent only in desktop-control mode. Closing stops
+ * using the size from ImageLoadedCommand, and are sent only in desktop-control mode. A press that
+ * starts on the picture is followed to its release, even outside the picture. Closing stops
  * the active frame source and, unless the camera was powered off, turns remote control off again.
  */
 using Catel.Collections;
@@ -86,6 +87,11 @@
         /// </summary>
         private double _imageHeight;
         private double _imageWidth;
+        /// <summary>
+        /// The press the camera has been sent but has not seen released, at the last position sent
+        /// for it; null when nothing is held. Only the most recent press is followed.
+        /// </summary>
+        private MouseEventArgs _heldCameraPress;
         private string _fPS;
         private readonly IApplicationMessageService _messageService;
         private string _cameraStatusMessage;
@@ -105,7 +111,7 @@
         private int _remoteGridSpan = 1;
         /// <summary>
         /// Cleared by PowerCommandMethod so that OnClosed does not send SetToRemoteControl(false)
-        /// to a camera that has been powered off.
+        /// to a camera that has been powered off, and OnClosing sends no release to it either.
         /// </summary>
         private bool _isCameraOn = true;
         /// <summary>
@@ -374,7 +380,8 @@
         /// <summary>
         /// Each set tells the tool whether desktop control is on and logs a Remote Control or
         /// Device Mirror Mode event, with no check for an unchanged value. Mouse commands are
-        /// forwarded only while this is true.
+        /// forwarded only while this is true; setting it to false first releases a press that the
+        /// camera still holds.
         /// </summary>
         public bool IsDesktopControl
         {
@@ -382,6 +389,12 @@
             set
             {
                 _isDesktopControl = value;
+
+                // The mouse handlers ignore the mouse-up that follows once this is false, so the
+                // release has to go out here, before the camera leaves remote control.
+                if (!value)
+                    ReleaseHeldPress();
+
                 this._toolType.SetToRemoteControl(value);
                 RaisePropertyChanged("IsDesktopControl");
 
@@ -529,12 +542,18 @@
         }
 
         /// <summary>
-        /// Stops only the active frame source: it cancels the SDK stream in streaming mode, and
+        /// Releases a press the camera still holds, unless the camera was powered off, then stops
+        /// only the active frame source: it cancels the SDK stream in streaming mode, and
         /// otherwise stops the tool listener. The timer is stopped in both cases before the base
         /// close runs.
         /// </summary>
         protected override void OnClosing()
         {
+            // A mouse-up may no longer be delivered once the view is going away, so the press is
+            // ended while the tool is still listening.
+            if (_isCameraOn)
+                ReleaseHeldPress();
+
             if (_useWiFiSDKStreaming)
             {
                 _streamingCancellationTokenSource?.Cancel();
@@ -661,25 +680,40 @@
                 if (mouseToCameraEventArgs.X != -1 && mouseToCameraEventArgs.Y != -1)
                 {
                     _toolType.SendMouseDownEvents(mouseToCameraEventArgs);
+                    _heldCameraPress = mouseToCameraEventArgs;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the press the camera holds wherever the pointer is; a release in the bars is sent
+        /// at the nearest edge of the picture. With no press held, only a release inside the
+        /// picture is forwarded.
+        /// </summary>
         private void MouseUpCommandMethod(object mouseEventArgs)
         {
             if (IsDesktopControl && mouseEventArgs != null)
             {
                 var eventArgs = mouseEventArgs as MouseEventArgs;
-                var mouseToCameraEventArgs = MouseToCameraCoordinates(eventArgs);
+                var mouseToCameraEventArgs = MouseToCameraCoordinates(eventArgs, _heldCameraPress != null);
                 if (mouseToCameraEventArgs.X != -1 && mouseToCameraEventArgs.Y != -1)
                 {
+                    _heldCameraPress = null;
                     _toolType.SendMouseUpEvents(mouseToCameraEventArgs);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Moves are sent only while the left button is held, so hovering produces no camera input.
+                else
+                {
+                    // A held press only gets here when the picture has no size, so there is no
+                    // edge to use and the last position sent has to do.
+                    ReleaseHeldPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves are sent only while the left button is held, so hovering produces no camera input
+        /// except the release of a left press whose mouse-up never arrived. While a press is held,
+        /// moves through the bars are sent at the nearest edge of the picture.
         /// </summary>
         private void MouseMoveCommandMethod(object mouseEventArgs)
         {
@@ -691,22 +725,64 @@
                 // are also down.
                 if ((eventArgs.Button & System.Windows.Forms.MouseButtons.Left) != 0)
                 {
-                    var mouseToCameraEventArgs = MouseToCameraCoordinates(eventArgs);
+                    var mouseToCameraEventArgs = MouseToCameraCoordinates(eventArgs, _heldCameraPress != null);
 
                     if (mouseToCameraEventArgs.X != -1 && mouseToCameraEventArgs.Y != -1)
                     {
                         _toolType.SendMouseMoveEvents(mouseToCameraEventArgs);
+
+                        // The press keeps its own button and click count; only its position follows
+                        // the drag.
+                        if (_heldCameraPress != null)
+                        {
+                            _heldCameraPress = new MouseEventArgs(_heldCameraPress.Button, _heldCameraPress.Clicks,
+                                mouseToCameraEventArgs.X, mouseToCameraEventArgs.Y, _heldCameraPress.Delta);
+                        }
                     }
                 }
-            }
+                else if (_heldCameraPress != null &&
+                         (_heldCameraPress.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+                {
+                    // The left button came up somewhere that delivered no mouse-up, for example
+                    // outside the window.
+                    ReleaseHeldPress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the mouse-up for a press the camera still holds, at the last position sent for it.
+        /// Does nothing when no press is held.
+        /// </summary>
+        private void ReleaseHeldPress()
+        {
+            if (_heldCameraPress == null)
+                return;
+
+            var heldPress = _heldCameraPress;
+            // Cleared before the call so that the release is never sent twice.
+            _heldCameraPress = null;
+            _toolType.SendMouseUpEvents(heldPress);
+        }
+
+        /// <summary>
+        /// Scales a distance from the picture's left or top edge to camera pixels. The result is
+        /// kept between 0 and cameraLength - 1, which also brings outside points to the edge.
+        /// </summary>
+        private static int ScaleToCamera(int distance, int pictureLength, int cameraLength)
+        {
+            var scaled = (int)(distance / (double)pictureLength * cameraLength);
+            return Math.Min(Math.Max(scaled, 0), cameraLength - 1);
         }
 
         /// <summary>
         /// Treats the image element as a 4:3 picture centered inside it with bars on two sides. It
-        /// finds that picture's rectangle and rescales a point inside it to 640x480 camera pixels;
-        /// points in the bars come back as -1,-1. Button, Clicks and Delta are copied unchanged.
-        /// </summary>
-        private MouseEventArgs MouseToCameraCoordinates(MouseEventArgs mouseEventArgs)
+        /// finds that picture's rectangle and rescales a point inside it to 640x480 camera pixels.
+        /// Points in the bars come back as -1,-1, or at the nearest picture edge when
+        /// clampToPicture is true. Without a picture size every point comes back as -1,-1. Button,
+        /// Clicks and Delta are copied unchanged.
+        /// </summary>
+        private MouseEventArgs MouseToCameraCoordinates(MouseEventArgs mouseEventArgs, bool clampToPicture = false)
         {
             var imageSize = new Size();
             imageSize.Width = Convert.ToInt32(_imageWidth);
@@ -745,37 +821,27 @@
                 offset.Y = Math.Min(offset.Y, imageSize.Height);
             }
 
-            Point convertedPoint = new Point();
+            // The size is 0 until ImageLoadedCommand reports one, and then there is no picture to
+            // hit and nothing to scale by.
+            var hasPicture = displayImageSize.Width > 0 && displayImageSize.Height > 0;
 
             // The edges themselves count as inside, so a point exactly on the right or bottom edge
             // is still converted.
-            if (mouseEventArgs.X < offset.X ||
-                mouseEventArgs.X > offset.X + displayImageSize.Width ||
-                mouseEventArgs.Y < offset.Y ||
-                mouseEventArgs.Y > offset.Y + displayImageSize.Height)
-            {
-                convertedPoint.X = -1;
-                convertedPoint.Y = -1;
-            }
-            else
-            {
-                var masterPoint = new Point();
-                masterPoint.X = mouseEventArgs.X - offset.X;
-                masterPoint.X = Math.Max(masterPoint.X, 0);
-                masterPoint.Y = mouseEventArgs.Y - offset.Y;
-                masterPoint.Y = Math.Max(masterPoint.Y, 0);
-
+            var isInside = mouseEventArgs.X >= offset.X &&
+                           mouseEventArgs.X <= offset.X + displayImageSize.Width &&
+                           mouseEventArgs.Y >= offset.Y &&
+                           mouseEventArgs.Y <= offset.Y + displayImageSize.Height;
+
+            var convertedPoint = new Point(-1, -1);
+
+            if (hasPicture && (isInside || clampToPicture))
+            {
                 // Continuing the 800x480 case, a click at (400,240) becomes (320,240) inside the
-                // picture and maps to (320/640*640, 240/480*480) = (320,240). A click at x 50 is
-                // left of offset 80 and yields -1,-1.
-                convertedPoint.X = (int)(masterPoint.X / (double)displayImageSize.Width * 640.0);
-                convertedPoint.X = Math.Max(convertedPoint.X, 0);
-                // The clamps to 639 and 479 keep edge clicks, which scale to 640 or 480, inside
-                // the camera's pixel range.
-                convertedPoint.X = Math.Min(convertedPoint.X, 639);
-                convertedPoint.Y = (int)(masterPoint.Y / (double)displayImageSize.Height * 480.0);
-                convertedPoint.Y = Math.Max(convertedPoint.Y, 0);
-                convertedPoint.Y = Math.Min(convertedPoint.Y, 479);
+                // picture and maps to (320/640*640, 240/480*480) = (320,240). A point at x 50 is
+                // left of offset 80 and yields -1,-1, or camera x 0 when clamped. Edge clicks,
+                // which scale to 640 or 480, end up at 639 or 479.
+                convertedPoint.X = ScaleToCamera(mouseEventArgs.X - offset.X, displayImageSize.Width, 640);
+                convertedPoint.Y = ScaleToCamera(mouseEventArgs.Y - offset.Y, displayImageSize.Height, 480);
             }
 
             var convertedMouseEventArgs = new MouseEventArgs(mouseEventArgs.Button, mouseEventArgs.Clicks, convertedPoint.X, convertedPoint.Y, mouseEventArgs.Delta);
@@ -790,8 +856,8 @@
         {
             // Power OFF command 
             _toolType.SetToPower();
-            // Must be cleared before CloseViewModel so that OnClosed skips turning off remote
-            // control on the powered-off camera.
+            // Must be cleared before CloseViewModel so that OnClosing sends no release and OnClosed
+            // skips turning off remote control on the powered-off camera.
             _isCameraOn = false;
 
             // Close View Model
